Several model types get the same slider icon, so a user cannot tell a packed inlay from a plain one, a scan from a denture, or a type with no icon of its own from an ordinary attachment. Code asking for the icon gets a drawable id and no hint that it is ambiguous.

Callers should also be able to get a short English text that separates types sharing an icon, and no text where the icon already says enough. Types without an icon should be identified by their type name. Existing icon lookups must keep compiling and return the same ids.

SliderIconForModelType turns a ModelType and a ModelAffiliation into one integer, a drawable resource id. That integer is all a caller gets. Where a drawable belongs to one type this is enough, but in several branches more than one type leads to the same drawable, and the result no longer says which type it came from. The comments admit it: packed inlays "look the same in the slider" as plain ones, and unlisted types "can't be told apart from attachments by icon alone".

The shared groups are File with Document, the three digitized types, the plain and packed inlay, the plain and packed O-ball, acrylic teeth with the two splints, the three brick variants, and finally Attachment with whatever reaches the default branch. Each needs an answer, because leaving one out would keep the same gap under a different icon.

The obvious cure is new artwork, one drawable per type. That means resources outside this class, and it would change what existing lookups return. A short text beside the icon solves the ambiguity without touching any id, and this class is the right source for it, since only this switch knows which types end up on the same picture.

I considered a second method with its own switch from type to text. The trouble is that the text is only meaningful relative to the icon grouping. With two switches, someone could give Scan its own drawable and forget that its text is now redundant, or fold a type into an existing drawable and forget to name it. Setting the text in the branch that picks the drawable keeps both decisions side by side, so I want one switch that yields both.

That leads to an overload with an extra out string caption. The switch moves into it, and the existing two-argument method becomes a thin call that drops the caption. SliderView calls the two-argument form with model.ModelType and model.ModelAffiliation and assigns the result to a var, so it still compiles and still receives an int. I declare the local separately before passing it as out, which works on any language version the project may be set to.

The rule for the caption needs to be crisp. I set it to null before the switch, so every branch that says nothing means "the icon is enough". Within a shared group, the type the picture plainly stands for may stay null and the others get a text. So File, Attachment, Attachment_Inlay and V3_SplintAttachments_O_ball have no caption, while Document gets "Document" and both packed types get "Packed". Where no member is the obvious owner, as with the digitized, splint and brick icons, every member is named.

Take Attachment_Inlay_Packed. Today it returns Resource.Drawable.attachment_inlay, and Attachment_Inlay returns exactly the same, so the caller holds two equal numbers. With the overload both still return that id, but the packed one comes with "Packed" and the plain one with null. Likewise Scan and Denture both return Resource.Drawable.slider_digitized today; afterwards they carry "Scan" and "Denture" along with that same id.

File and Document are the one group where the drawable depends on a second input. Affiliation Own selects file_own and anything else selects file, and that applies to both types. Splitting the branch would duplicate the conditional, so I keep the two labels together and set the caption only when the type is Document. An own document therefore returns file_own with "Document", and an own file returns file_own with null. Ownership needs no words, because the two drawables already show it.

The default branch cannot carry a fixed text, since it serves every type nobody has listed, and a word like "Other" would leave those types indistinguishable from each other. The enum name is the only thing known about them there, so I use modelType.ToString() with underscores replaced by spaces. It is not polished, but it is specific, and it works for a newly added type without anyone remembering this class. A numeric value with no enum member yields its number as text, which does no harm.

One cost follows: the two-argument call now also builds that string for unlisted types and throws it away. It is a small allocation in a branch that also picks an icon, and avoiding it would need a flag or a second path through the switch. I do not think that is worth it. The other captions are literals and cost nothing noticeable.

The captions are English literals in code. Resource string ids would be the better home if the app is translated, but they need entries in resource files, and the default branch has no id to offer anyway. Whether the rest of the interface is localized still has to be checked; if it is, the literals can move later. For the wording I stay close to the type names, keeping "Digitalized" and "Nc treated" as they stand instead of guessing at friendlier terms.

Some comments need care. The one on packed inlays says the two look the same in the slider, which stops being the whole story once a caption is available, so it should say that the caption tells them apart. The comments on the other shared groups should give the reason each member is named. The slider itself will not show anything new until its view asks for the caption and draws it; that is a separate step, and null gives it a simple test for whether to draw text at all.

A test should pin the invariant, not only the strings: across the listed types, for a fixed affiliation, no two types should return the same pair of drawable id and caption. That catches a future type being folded into a shared icon without a name. Beyond that I would check that both overloads return equal ids for every ModelType with Own and with a different affiliation, that Attachment has a null caption, and that an unlisted type returns the attachment drawable with a non-empty caption free of underscores.

@@ -14,6 +14,25 @@
         /// </summary>
         public static int SliderIconForModelType(ModelType modelType, ModelAffiliation affiliation)
         {
+            string caption;
+            return SliderIconForModelType(modelType, affiliation, out caption);
+        }
+
+        /// <summary>
+        /// Returns the same Android drawable resource id as the overload without a caption, together
+        /// with a short text that tells apart the types sharing that icon.
+        /// </summary>
+        /// <param name="modelType">Type of the model shown in the slider.</param>
+        /// <param name="affiliation">Only read for File and Document.</param>
+        /// <param name="caption">
+        /// Text to show with the icon, or null when the icon already says what the model is. Within
+        /// a group of types sharing an icon, at most one type has no caption.
+        /// </param>
+        public static int SliderIconForModelType(ModelType modelType, ModelAffiliation affiliation, out string caption)
+        {
+            // Only types that can't be recognised by their icon set a caption below.
+            caption = null;
+
             switch (modelType)
             {
                 case ModelType.Attachment:
@@ -21,6 +40,12 @@
 
                 case ModelType.File:
                 case ModelType.Document:
+                    // Both types use the same pair of icons, so documents are named.
+                    if (modelType == ModelType.Document)
+                    {
+                        caption = "Document";
+                    }
+
                     // Only Own affiliation gets the own-file icon, and every other affiliation
                     // gets the plain file icon.
                     return affiliation != ModelAffiliation.Own ?  Resource.Drawable.file : Resource.Drawable.file_own;
@@ -31,10 +56,18 @@
                 case ModelType.BP_Casing:
                     return Resource.Drawable.ortho_case;
 
-                // Denture, digitalized and scan models share one digitized icon.
+                // Denture, digitalized and scan models share one digitized icon, so each one gets a
+                // caption.
                 case ModelType.Denture:
+                    caption = "Denture";
+                    return Resource.Drawable.slider_digitized;
+
                 case ModelType.BP_Digitalized:
+                    caption = "Digitalized";
+                    return Resource.Drawable.slider_digitized;
+
                 case ModelType.Scan:
+                    caption = "Scan";
                     return Resource.Drawable.slider_digitized;
 
                 case ModelType.Impression:
@@ -61,9 +94,10 @@
                 case ModelType.Attachment_Inlay:
                     return Resource.Drawable.attachment_inlay;
 
-                // Packed inlays reuse the plain inlay attachment icon, so the two look the same in
-                // the slider.
+                // Packed inlays reuse the plain inlay attachment icon, so only the caption tells the
+                // two apart.
                 case ModelType.Attachment_Inlay_Packed:
+                    caption = "Packed";
                     return Resource.Drawable.attachment_inlay;
 
                 case ModelType.HallAttachmentHousing:
@@ -87,8 +121,10 @@
                 case ModelType.V3_SplintAttachments_O_ball:
                     return Resource.Drawable.o_ball;
 
-                // The packed O-ball uses the same icon as the unpacked one.
+                // The packed O-ball uses the same icon as the unpacked one, so only the caption
+                // tells the two apart.
                 case ModelType.V3_SplintAttachments_O_ball_Packed:
+                    caption = "Packed";
                     return Resource.Drawable.o_ball;
 
                 case ModelType.BP_Residual_Teeth:
@@ -97,20 +133,35 @@
                 case ModelType.BP_Gingiva:
                     return Resource.Drawable.ortho_gingiva;
 
-                // Acrylic teeth and both splint types share the splint appliance icon.
+                // Acrylic teeth and both splint types share the splint appliance icon, so each one
+                // gets a caption.
                 case ModelType.BP_Acrylic_Teeth:
+                    caption = "Acrylic teeth";
+                    return Resource.Drawable.appliance_splint;
+
                 case ModelType.BP_Bruxl_Splint:
+                    caption = "Bruxl splint";
+                    return Resource.Drawable.appliance_splint;
+
                 case ModelType.BP_Clear_Splint:
+                    caption = "Clear splint";
                     return Resource.Drawable.appliance_splint;
 
                 case ModelType.BP_Night_Guard:
                     return Resource.Drawable.appliance_night_guard;
 
                 // Attachment lego bricks here
+                // All three variants share one icon, so each one gets a caption.
                 case ModelType.AttachmentLegoBrick:
-                // All three lego brick variants share one icon.
+                    caption = "Attachment";
+                    return Resource.Drawable.lego_brick;
+
                 case ModelType.NcTreatedLegoBrick:
+                    caption = "Nc treated";
+                    return Resource.Drawable.lego_brick;
+
                 case ModelType.NcTreated_LegoBrickAb:
+                    caption = "Nc treated Ab";
                     return Resource.Drawable.lego_brick;
 
                 case ModelType.Process:
@@ -129,8 +180,10 @@
                     return Resource.Drawable.measurement;
 
                 // Unlisted types reuse the Attachment icon, so they can't be told apart from
-                // attachments by icon alone.
+                // attachments by icon alone. Their caption is the type name with spaces in place of
+                // underscores.
                 default:
+                    caption = modelType.ToString().Replace('_', ' ');
                     return Resource.Drawable.attachment;
             }
         }
